Paging a note with Next Page/left click on the last page, or Previous Page/right click on page 1, always closes it. A quick extra click or mouse press can dismiss a long note by accident. Designers need a per-panel option where paging stops at the first and last page and only Interact closes the note. The current behaviour stays the default.

Update checks Interact first and closes on it from any page. It then handles two paging branches. Next Page or a left click calls GoToPage(currentPage + 1) while currentPage < totalPages, and calls CloseNoteUI when currentPage == totalPages. Previous Page or a right click mirrors this: it steps back while currentPage > 1 and closes when currentPage == 1. So both ends double as exits, and nothing can turn that off. The left and right mouse buttons are common clicks, so the panel can close while the player only meant to turn pages.

The smallest fit is one public bool on the component, initialised to true, so the ends close by default. Each of the two paging branches that close the note requires it to be set. I keep the page-stepping branches exactly as they are. The only difference when the option is off is that the two end cases do nothing. I considered clamping through GoToPage, since it has no range check. But calling it with the current page would just redraw the same text, and keeping the condition on the close branch is clearer. Wrapping from the last page back to page 1 is another idea the symmetric branches suggest. It would hide the fact that the note has ended, though, and the footer already drops the arrow at each end. A field also suits how the panel is built. Probably it comes from a prefab that Note instantiates before calling ConstructUINote, so designers can set it in the inspector. Unity keeps the initializer value for prefabs that were saved without the field, so existing notes keep closing at the ends.

Take totalPages 3 and currentPage 3, and press Next Page. Today CloseNoteUI runs: time scale returns to 1, the player state goes back to Normal, and the object is destroyed. With the option off, neither branch matches, so the note stays on page 3 with the footer "< 3 / 3  ". For a single-page note, totalPages 1 and currentPage 1, today any paging input closes it. With the option off, paging input is ignored and only Interact closes it. Interact is always checked first and is untouched, so a note can never get stuck open.

The header comment says stepping past either end closes the panel, and the comments inside Update say the same. Both become conditional, so I reword them. The new field gets a short comment saying what turning it off does. Nothing in ConstructUINote, GoToPage or UpdatePageText needs to change. The footer already shows two spaces instead of an arrow at the ends, which now matches a no-op step when the option is off. Callers keep working: one assigns controlPrompts, and the other sets turnFlashlightOffOnExit and calls ConstructUINote. Neither touches the new field.

A test should check several cases. With the default value, Next on the last page and Previous on page 1 still destroy the panel. With the option off, both inputs leave currentPage unchanged and the object alive, while middle pages still step both ways. Interact should close the note in both modes, and the note's isDisplayed flag should only be cleared when the panel actually closes.

@@ -2,7 +2,8 @@
  * Shows one note as a paged text panel and lets the player leaf through it until closing it. Awake
  * caches the canvas, child widgets and control prompts, and ConstructUINote then binds a Note,
  * reparents the panel under that canvas and shows page 1. Update reads Rewired actions and the
- * mouse each frame to move between pages or close. Stepping past either end closes the panel.
+ * mouse each frame to move between pages or close. By default, stepping past either end closes the
+ * panel; with closeWhenPagingPastEnds off, paging stops at the ends and only Interact closes it.
  * CloseNoteUI restores time scale and player state, clears the note's display flags, and destroys
  * this object, so each panel is used for one viewing.
  */
@@ -21,6 +22,9 @@
     public int currentPage;
     public int totalPages;
     public bool turnFlashlightOffOnExit;
+    // When false, Next Page on the last page and Previous Page on page 1 are ignored, so only
+    // Interact closes the note. Defaults to true, which keeps both ends of the note as exits.
+    public bool closeWhenPagingPastEnds = true;
     public Transform[] controlPrompts;
 
     private void Awake()
@@ -54,21 +58,22 @@
         }
 
         // Next Page or left click advances; on the last page the same input closes the note
-        // instead. For example, with totalPages 3 and currentPage 3, it closes.
+        // instead when closeWhenPagingPastEnds is set, and does nothing otherwise. For example,
+        // with totalPages 3 and currentPage 3, it closes by default.
         if (player.GetButtonDown("Next Page") || Input.GetMouseButtonDown(0)) {
             if (currentPage < totalPages) {
                 GoToPage(currentPage + 1);
-            } else if (currentPage == totalPages) {
+            } else if (currentPage == totalPages && closeWhenPagingPastEnds) {
                 CloseNoteUI();
             }
         } else if (player.GetButtonDown("Previous Page") || Input.GetMouseButtonDown(1))
         {
-            // Previous Page or right click goes back; on page 1 it closes instead, so both ends of
-            // the note act as exits.
+            // Previous Page or right click goes back; on page 1 it closes instead when
+            // closeWhenPagingPastEnds is set, so by default both ends of the note act as exits.
             if (currentPage > 1) {
                 GoToPage(currentPage - 1);
             }
-            else if (currentPage == 1) {
+            else if (currentPage == 1 && closeWhenPagingPastEnds) {
                 CloseNoteUI();
             }
         }
